The multi-row save code spells out the same rule three times: a blank cell goes into the SQL as null, anything else as a quoted literal. The update path and the two insert paths each carry their own copy, and the only real difference, that updates trim the value and inserts do not, is easy to miss among the repeated lines. State the rule once, so it can be read and changed in one place, and keep the trimming difference obvious. The SQL produced for every row must stay exactly as it is today.

Three loops over list decide how a cell of dv[i] appears in a statement. Each converts the cell to a string, trims it to test whether anything is left, and then either writes null or wraps the result of StringConvert.ToSqlString in single quotes. One loop builds the assignments that come before a WHERE on statisticsid; the other two build the value part that is closed with a parenthesis and executed. Each copy takes an eight-line if/else to express what is really a single choice.

The copies are not quite identical, and that is the awkward part. The update loop quotes the trimmed text, while both insert loops trim only for the blank test and quote the text as it stands. Someone comparing the blocks has to notice one extra Trim call deep inside a long expression. Someone altering the blank rule has to find all three blocks, and missing one would make the same cell save differently depending on which path it takes.

I want one small private static function that takes the cell text and returns its SQL literal, placed directly after SqlId, which already does the equivalent job for key values. I call it SqlCell. It returns null as a bare SQL word when the trimmed text is empty, and otherwise the quoted result of ToSqlString on the text it was given. Each loop then needs a single line after its comma handling, and the update loop keeps its column name and equals sign in front.

Trimming stays with the caller. If SqlCell trimmed what it quotes, inserted values would lose their surrounding spaces, which changes stored data. If it never saw trimmed text, updates would start to keep those spaces. A boolean parameter would cover both, but a bare true or false at the call says less than a visible Trim. So the update loop passes the trimmed string, the insert loops pass the plain one, and the difference is now the most noticeable thing about the three calls.

Reusing SqlId is tempting, since it has the same quoting expression, but it has no blank rule: an empty string gives a pair of quotes, not null. It also serves the WHERE comparison, where turning a blank key into null would alter what the condition means. I leave it alone. I also considered sharing the whole insert statement between the two insert paths. That reaches further, probably into how missing keys are filled in, and it would still leave the update loop with its own copy of the cell rule. The literal is the piece all three have in common.

Take a cell holding Sales with one space on each side, in a column named description. Today the update loop appends description='Sales', and an insert loop appends ' Sales ' with both spaces inside the quotes. With the new lines the update loop hands over the trimmed Sales and gets back 'Sales', and the insert loop hands over the spaced text and gets it back quoted with its spaces. Now take a cell of three spaces. Today the update gives description=null and the insert gives null. Afterwards the update passes an empty string, the insert passes the three spaces, and SqlCell returns null for both.

A DBNull cell turns into an empty string through ToString, so it follows the same blank route before and after. Trimming text that is already trimmed changes nothing, so the second Trim on the update path is harmless. Each loop now reads its cell once where a nonblank value was read twice, with no effect on the statement. StatisticsBO derives from this class, but a private helper adds nothing to what it inherits and takes nothing away, so no caller has to change.

A test should pin the SQL text for the three loops over four kinds of cell: DBNull, only spaces, plain text, and text with surrounding spaces. The last one matters most, because it is the only case where update and insert are meant to differ. That probably needs a stand-in for the object that receives ExecNonQuery, so the statements can be compared as strings.

@@ -93,6 +93,22 @@
 		}
 
 		/// <summary>
+		/// Format the text of a data cell as a SQL literal
+		/// </summary>
+		/// <param name="cell">cell text</param>
+		/// <returns>null keyword for blank text, otherwise a quoted literal</returns>
+		private static string SqlCell(string cell)
+		{
+			// Text is quoted as passed in, surrounding spaces included; a caller that wants it
+			// trimmed trims it first.
+			if (cell.Trim().Length==0)
+			{
+				return "null";
+			}
+			return "'"+StringConvert.ToSqlString(cell)+"'";
+		}
+
+		/// <summary>
 		/// 统计编号
 		/// </summary>
 		public string STATISTICSID
@@ -435,14 +451,7 @@
 						{
 							if (j>0)strSQL+=",";
 
-							if (dv[i][list[j].ToString()].ToString().Trim().Length==0)
-							{
-								strSQL+=list[j]+"=null";
-							}
-							else
-							{
-								strSQL+=list[j]+"='"+StringConvert.ToSqlString(dv[i][list[j].ToString()].ToString().Trim())+"'";
-							}
+							strSQL+=list[j]+"="+SqlCell(dv[i][list[j].ToString()].ToString().Trim());
 						}
 						strSQL+=" WHERE statisticsid="+SqlId(dv[i]["statisticsid"].ToString());
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
@@ -471,14 +480,7 @@
 					for(j=0;j<list.Count;j++)
 					{
 						if (j>0)strSQL+=",";
-						if (dv[i][list[j].ToString()].ToString().Trim().Length==0)
-						{
-							strSQL+="null";
-						}
-						else
-						{
-							strSQL+="'"+StringConvert.ToSqlString(dv[i][list[j].ToString()].ToString())+"'";
-						}
+						strSQL+=SqlCell(dv[i][list[j].ToString()].ToString());
 					}
 					strSQL+=")";
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
@@ -606,14 +608,7 @@
 					for(int j=0;j<list.Count;j++)
 					{
 						if (j>0)strSQL+=",";
-						if (dv[i][list[j].ToString()].ToString().Trim().Length==0)
-						{
-							strSQL+="null";
-						}
-						else
-						{
-							strSQL+="'"+StringConvert.ToSqlString(dv[i][list[j].ToString()].ToString())+"'";
-						}
+						strSQL+=SqlCell(dv[i][list[j].ToString()].ToString());
 					}
 					strSQL+=")";
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
